The endpoint lookup that polls for an AudioEndpointInfo judges each lookup too late. When the endpoint is already there, the caller still sits through a full background action before getting it. When the endpoint appears during an action, nothing checks for it before the next decision, so if the time limit has run out by then the caller gets null although the device is present.

An endpoint that is found should be returned at once, with no action run first, and every completed action should be followed by a fresh check. Keep the time limit and failure handling as they are.

The weakness is in the order of work inside InternalPrimitiveTypeEFullVersion. CreateNewIAssemblyReferenceDependentAssemblyEntry stores the lookup result in DecoderAssembly and then starts the background action without looking at what it has just stored. The field is only tested once that action is over, in ResourceHelperIEnvoyInfo when the task had already completed, or in ConstructorInfoGetFolderPath after a suspension. So every decision rests on a value that is one whole action old.

That has two effects. The first is a needless wait on success. Suppose the very first lookup returns an endpoint. Under the present lines getRuntimeImageVersionImport has no lookup of its own, so the first pass probably reaches it with the field still null and gets 0*1+8 = 8. The lookup then succeeds, the action runs anyway, and only afterwards does the test give 1*1+8 = 9. With the lookup placed in getRuntimeImageVersionImport, the same input gives 9 on the first pass and the action never starts.

The second effect is a wrong answer at the end. Take a device that is absent at a lookup and arrives while the following action runs. Today ConstructorInfoGetFolderPath sees the old null and picks 8, the time-limit test. If the limit has passed, the polling ends with null although the endpoint exists. Under the new lines the resume step goes to block 7, which looks again, finds the endpoint and gives 9. The limit itself does not move; what improves is that the last action is followed by a look.

I make getRuntimeImageVersionImport the only place that does the lookup, and let both continuation steps set nextBlock to 7 once GetResult has returned. The smaller alternative is a null test right after the lookup in CreateNewIAssemblyReferenceDependentAssemblyEntry, jumping to 9 when something is found. That cures the needless wait but leaves the stale null after the final action. Repeating the lookup inside both continuation steps would cure both, at the price of three copies of the same call and the same test that have to stay in agreement.

The choice depends on block 7 being dispatched to getRuntimeImageVersionImport. The step numbering elsewhere in the machine points that way, but the dispatch loop is what settles it, so I check it before relying on it. Nothing else in the numbering changes: the found test still yields 9 or 8, and starting the action still yields 6 for a completed task and 4 otherwise.

Failures keep their path. GetResult still runs before the next block is chosen, so an exception from the action is rethrown before any new lookup happens. The resume step still puts the state back to -1 ahead of GetResult. The two GUIDs and the DataFlow are fields on the machine, which callers fill in before Start, so they are as available after a suspension as on the first pass. A found endpoint is also never overwritten, because a further round only follows a null.

Callers notice timing more than anything else. A Task for a present endpoint can now be complete as soon as Start returns, where before it usually had to wait for the action. If the endpoint never turns up, there is one more lookup than there are actions, since one comes first and one follows each action. Should some caller have leaned on the action as a settling pause after discovery, that pause disappears; I think this is unlikely, but it is worth checking where the Task is awaited.

A test should pin three cases, using a lookup whose results can be scripted. An endpoint available on the first lookup comes back without the action having run. One that appears during an action is returned straight after that action, even when the limit has expired meanwhile. One that never appears still ends in null. A fourth case, an action that throws, should show the exception on the Task with no lookup after it. The comments on the affected steps and the summary at the top describe the old order, so they have to follow.

@@ -5,8 +5,9 @@
  * how many of four feature GUIDs the ActiveWinS lookup returns for a ulong value. The count
  * compared with four and the elapsed time compared with 15 seconds choose between another round,
  * in which a cached background action is awaited, and logging the elapsed time before finishing.
- * The second resolves an AudioEndpointInfo from two GUIDs and a DataFlow, awaits a different
- * cached action, and completes its Task with that endpoint. Both keep the builder convention:
+ * The second looks up an AudioEndpointInfo from two GUIDs and a DataFlow, awaits a different
+ * cached action only after a lookup that found nothing, and completes its Task with the result of
+ * the last lookup. Both keep the builder convention:
  * state -1 while running, 0 while suspended, and -2 once done.
  */
 using System;
@@ -438,14 +439,13 @@
             }
             /// <summary>
             /// Path taken when the background task had already completed. GetResult rethrows its
-            /// exception. A non-null endpoint gives 1*1+8 = 9, null gives 8.
+            /// exception. Block 7 then looks the endpoint up again, because the previous lookup was
+            /// made before the action ran.
             /// </summary>
             private static void ResourceHelperIEnvoyInfo(ref int nextBlock, ref int exitAction, ref int exitTarget, Exception caught, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref TaskAwaiter awaiter, ref object buffer, ref string text, ref int? code, ref AudioEndpointInfo result, ref Exception error, ref InternalPrimitiveTypeEFullVersion machine)
             {
                 awaiter.GetResult();
-                int found = machine.DecoderAssembly == null ? 0 : 1;
-                int block = found * 1 + 8;
-                nextBlock = block;
+                nextBlock = 7;
             }
             /// <summary>
             /// First step of a fresh run. It clears any earlier endpoint and stamps the start time
@@ -483,11 +483,14 @@
                 exitAction = 0;
             }
             /// <summary>
-            /// Tests whether the endpoint was found, without awaiting anything: non-null gives 9,
-            /// null gives 8.
+            /// Looks the endpoint up and tests the result at once, without awaiting anything. It is
+            /// block 7, reached at the start of a run and again after every background action, so
+            /// the test never works on a result from before the action. Non-null gives
+            /// 1*1+8 = 9, which finishes the polling, and null gives 8, the time-limit test.
             /// </summary>
             private static void getRuntimeImageVersionImport(ref int nextBlock, ref int exitAction, ref int exitTarget, Exception caught, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref TaskAwaiter awaiter, ref object buffer, ref string text, ref int? code, ref AudioEndpointInfo result, ref Exception error, ref InternalPrimitiveTypeEFullVersion machine)
             {
+                machine.DecoderAssembly = MagicPods.Pages.getWorkingSetCORINFOEHCLAUSE.ToValueTupleNameCache.setTypeNameLoaderOptimizationAttribute(machine.getEncodedArgumentgrfLocksSupported, machine.PinnedgetDeclaredEvents, machine.ISymbolWriterEnumUIntTypeInfo);
                 int found = machine.DecoderAssembly == null ? 0 : 1;
                 int block = found * 1 + 8;
                 nextBlock = block;
@@ -529,8 +532,8 @@
             }
             /// <summary>
             /// Resume after a suspension. The awaiter is restored and its field cleared, the state
-            /// goes to -1, GetResult rethrows any failure, and the endpoint test then chooses block
-            /// 9 or 8.
+            /// goes to -1, GetResult rethrows any failure, and block 7 then looks the endpoint up
+            /// again, so one that appeared during the action is seen.
             /// </summary>
             private static void ConstructorInfoGetFolderPath(ref int nextBlock, ref int exitAction, ref int exitTarget, Exception caught, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref TaskAwaiter awaiter, ref object buffer, ref string text, ref int? code, ref AudioEndpointInfo result, ref Exception error, ref InternalPrimitiveTypeEFullVersion machine)
             {
@@ -542,18 +545,15 @@
                 state = resumedState;
                 self.LetterNumberGetEqualityComparerForSerialization = resumedState;
                 awaiter.GetResult();
-                int found = machine.DecoderAssembly == null ? 0 : 1;
-                int block = found * 1 + 8;
-                nextBlock = block;
-            }
-            /// <summary>
-            /// The lookup runs before the background action starts. The found test after the await
-            /// therefore sees this round's lookup result, not one made after the action. A task
+                nextBlock = 7;
+            }
+            /// <summary>
+            /// Starts the background action on the thread pool. It is reached only after a lookup
+            /// that found nothing, and the next lookup follows once the action is over. A task
             /// already complete gives 1*2+4 = 6, otherwise 4.
             /// </summary>
             private static void CreateNewIAssemblyReferenceDependentAssemblyEntry(ref int nextBlock, ref int exitAction, ref int exitTarget, Exception caught, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref TaskAwaiter awaiter, ref object buffer, ref string text, ref int? code, ref AudioEndpointInfo result, ref Exception error, ref InternalPrimitiveTypeEFullVersion machine)
             {
-                machine.DecoderAssembly = MagicPods.Pages.getWorkingSetCORINFOEHCLAUSE.ToValueTupleNameCache.setTypeNameLoaderOptimizationAttribute(machine.getEncodedArgumentgrfLocksSupported, machine.PinnedgetDeclaredEvents, machine.ISymbolWriterEnumUIntTypeInfo);
                 TaskAwaiter started = System.Threading.Tasks.Task.Run(DateTimeTypeInfoObjectNullMultiple.ShadowCopyDirectoriesRestoreLock.DenySetInstanceGetFieldFromHandle ?? (DateTimeTypeInfoObjectNullMultiple.ShadowCopyDirectoriesRestoreLock.DenySetInstanceGetFieldFromHandle = new System.Action(DateTimeTypeInfoObjectNullMultiple.ShadowCopyDirectoriesRestoreLock.GCHandleCharSet.PreserveEventListnerObjectIdentityConfigurationBytesValue))).GetAwaiter();
                 awaiter = started;
                 int block = (awaiter.IsCompleted ? 1 : 0) * 2 + 4;
